GetDatas reads a range by register type and address, but there is no matching way to write a range by type and address. Callers must build a ModbusDataUnit themselves. GetDatas also throws an index exception when the range runs past the map, where the single-value calls return false. Add a range write, SetDatas, and make both range calls report an out-of-map range instead of throwing.

GetDatas builds its result through GetRegisterRange. That method returns null only when no map exists for the type. Otherwise it indexes the backing array at start minus the map's start plus i and never checks the bounds. Take a holding map starting at 100 with values 5, 6, 7. GetDatas(Holding, 101, 2) returns 6 and 7 as expected. GetDatas(Holding, 102, 2) reaches index 3 and throws IndexOutOfRangeException. GetDatas(Holding, 99, 1) computes index -1 and throws too. The rest of the class answers a bad address with false or null. The write side has only SetData(ModbusDataUnit) for ranges, so a caller with a type, an address and an array has to build the unit itself.

For the write I want a thin SetDatas(registerType, address, values) that wraps the values in a ModbusDataUnit and hands it to the existing SetData(ModbusDataUnit). That path already does what a range write needs. It checks the range with InRange and stores adapted values. It raises one DataWritten for the whole range, and only when something changed. Copying that loop would make two write paths that could drift apart. The unit constructor taking an address and a ushort array is one the program already uses, and SetData already rejects such a unit when it falls outside the map. A null or empty array is refused up front with false, so nothing is written and no event fires.

For the read I fix it in GetRegisterRange rather than GetDatas, since the range check belongs where the indexing happens. The unit that method builds already has the requested start and count, so ModbusDataUnit.InRange(map, register) can vet it before any index is touched. That is the same test SetData and GetData(ModbusDataUnit) use, so all range calls agree on what counts as inside the map. The missing-map case folds into the same early return. The copy loops stay as they are, and their explaining comment moves down to sit above them.

What callers notice: GetDatas returns null instead of throwing for a range outside the map, and SetDatas is new. A range wholly inside the map reads exactly as before, so GetDatas(Holding, 101, 2) still returns 6 and 7. A type with no map still returns null. Using the same example map, SetDatas(Holding, 101, new ushort[] { 9, 7 }) stores 9 at 101 and leaves 102 as 7. It raises a single DataWritten for Holding at 101 with size 2 and returns true. SetDatas(Holding, 102, new ushort[] { 1, 2 }) returns false and leaves the map untouched.

Tests should cover several cases. GetDatas returns null for a range overhanging either end of the map. SetDatas returns true and raises one event for a partly changed in-range write. Rewriting identical values returns true with no event. An overhanging range, a null array and an empty array each return false. A coil write through SetDatas should read back as adapted values.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// The returned array belongs to a fresh unit built by GetRegisterRange, so writes to it do
-        /// not reach the store.
+        /// not reach the store. Returns null when no map exists for the type or the range does not
+        /// lie wholly inside it.
         /// </summary>
         public ushort[] GetDatas(ModbusDataUnit.RegisterType registerType, ushort address, int len)
         {
@@ -53,6 +54,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes values to consecutive addresses starting at address, the counterpart of
+        /// GetDatas. Returns false without writing anything when values is null or empty, no map
+        /// exists for the type, or the range does not lie wholly inside the map. As with
+        /// SetData, one DataWritten covers the whole range when any value changed.
+        /// </summary>
+        public bool SetDatas(ModbusDataUnit.RegisterType registerType, ushort address, ushort[] values)
+        {
+            if (values == null || values.Length == 0)
+                return false;
+
+            return SetData(new ModbusDataUnit(registerType, address, values));
         }
 
         public bool GetData(ModbusDataUnit outData)
@@ -152,13 +167,16 @@
 
         private ModbusDataUnit GetRegisterRange(ModbusDataUnit.RegisterType registerType, ushort start, int len)
         {
-            // A type with no map has no values.
-            if (GetSetRegister(registerType) == null)
+            // A type with no map has no values, and a range that does not lie wholly inside the
+            // map has none either.
+            ModbusDataUnit map = GetSetRegister(registerType);
+            ModbusDataUnit register = new ModbusDataUnit(registerType, start, len);
+
+            if (map == null || !ModbusDataUnit.InRange(map, register))
                 return null;
 
             // Map values are copied at index start minus the map's start plus i. For example, map
             // start 10 with start 12 and len 3 reads map indices 2..4.
-            ModbusDataUnit register = new ModbusDataUnit(registerType, start, len);
             register.values = new ushort[len];
 
             if (registerType == ModbusDataUnit.RegisterType.DiscreteInputs)
